The enemy test helpers only build one chaser or one runner at a time, at a position the test spells out. Tests that want a crowd of enemies around the player, for example to check that several attackers at once all see, reach or shoot the player, must work out each position by hand and repeat the call. This invites overlapping bodies and copied arithmetic. The helpers should be able to place any number of chasers or runners evenly around a centre at a given distance, with the same health option the single builders have.

Today the helper class has two enemy builders, Chaser and Runner. Each takes one position and an optional health, builds a shared body through Body, and fills the script's fields through Level.Add. The tests that use them place enemies one at a time with literal vectors, such as a runner at (0, 1, 6) or a chaser at (0, 1, 8). Nothing helps a test put several enemies around the player. A test that wants four runners closing in from every side has to write four positions itself. It is easy to get one of them wrong, or to stack two bodies whose 1 by 2 by 1 box colliders then overlap and push each other away.

What I want is one generic routine that spaces count enemies evenly on a flat circle around a centre, plus two thin wrappers, Chasers and Runners, that call it with the existing builders. The generic routine takes a Func<Vector3, float, T>. The Chaser and Runner method groups convert to that directly, because their parameters are a Vector3 and a float. The optional default on health does not get in the way when the delegate passes the value explicitly. That needs `using System;` for Func and for ArgumentOutOfRangeException. I state the type argument explicitly in the wrappers, so nothing depends on inference from a method group.

I considered adding a count parameter to Chaser and Runner themselves. That would change their return type from one enemy to an array, which breaks the existing callers that assign the result to a single enemy variable. Copying the loop into both wrappers would also work, but it repeats the placement maths. One generic routine keeps that maths in a single place, and any enemy kind added later can reuse it.

Placement works like this. Enemy i sits at angle 2π·i/count, and its offset from the centre is (sin a, 0, cos a) times radius. So the first enemy is always straight ahead of the centre along +z, which matches how the tests already put enemies in front of a player at Vector3.up. The y of the centre carries over unchanged, so a ring around (0, 1, 0) stays at the height the tests already use. Take Runners(new Vector3(0, 1, 0), 4, 5). It gives runners at about (0, 1, 5), (5, 1, 0), (0, 1, -5) and (-5, 1, 0), each with health 100. The third one's x comes out as a tiny float residue rather than exactly zero, which no test should compare against. Chasers(Vector3.zero, 1, 8, 4000) gives a single chaser at (0, 0, 8) with health 4000, the same result as Chaser(new Vector3(0, 0, 8), 4000).

For edge cases, a count of zero returns an empty array. The loop body never runs, so the division by count never happens. A negative count would make `new T[count]` throw an overflow error that names no parameter, so I check for it first and throw ArgumentOutOfRangeException naming count. A radius of zero is allowed and stacks every enemy on the centre. I leave that to the caller rather than forbid it, because a test may want exactly that. Every enemy in a ring keeps the plain name "chaser" or "runner" that Body gives it, so nothing that finds enemies by name or tag sees a difference.

The existing methods and their callers stay as they are. Chaser, Runner and Player keep their signatures and bodies, and the new members sit beside them. The header comment at the top of the file says the helpers build two enemy kinds and a bare player. I extend it so that it also mentions rings of either kind.

A test of this should pin down that Runners with count 4 returns four distinct enemies. Each should be radius away from the centre in the horizontal plane and at the centre's height, and the first should lie on +z. A count of 0 should give an empty array, and a count of -1 should throw. A behavioural check would put a ring of runners around a player from Player and step the host a few times. That should show all of them reaching the player without errors, which is the crowd case that motivates the change.

@@ -1,8 +1,10 @@
 /*
- * Builds two enemy kinds and a bare player for the enemy tests, filling each script's fields by
+ * Builds two enemy kinds, rings of either kind spaced evenly around a centre, and a bare player
+ * for the enemy tests, filling each script's fields by
  * name through Level.Add. Body gives every enemy the same collider, audio source, navigation agent
  * and a first child "model" that holds the animator and a hidden renderer.
  */
+using System;
 using UnityEngine;
 
 /// <summary>The other enemies, built as their prefabs would hold them.</summary>
@@ -20,6 +22,21 @@
         return e;
     }
 
+    /// <summary>Builds count enemies with make, evenly spaced on a flat circle of the given radius
+    /// around center at its height, the first one straight ahead of it along +z.</summary>
+    public static T[] Ring<T>(Func<Vector3, float, T> make, Vector3 center, int count, float radius, float health = 100)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "count must not be negative");
+        var ring = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            float angle = 2 * Mathf.PI * i / count;
+            ring[i] = make(center + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * radius, health);
+        }
+        return ring;
+    }
+
     public static FollowingShootingEnemy Chaser(Vector3 position, float health = 100)
     {
         var e = Body("chaser", position, "Enemy2");
@@ -34,6 +51,10 @@
             ("goresound", gib), ("gibEffectPrefab", gib), ("EnergyPrefab", Level.Prefab("energy")), ("HealthPrefab", Level.Prefab("health")));
     }
 
+    /// <summary>count chasers spaced evenly on a circle of the given radius around center.</summary>
+    public static FollowingShootingEnemy[] Chasers(Vector3 center, int count, float radius, float health = 100) =>
+        Ring<FollowingShootingEnemy>(Chaser, center, count, radius, health);
+
     public static RunningEnemy Runner(Vector3 position, float health = 100)
     {
         var e = Body("runner", position, "Enemy3");
@@ -45,6 +66,10 @@
             ("whatisplayer", 1 << Level.PlayerLayer), ("maxDistance", 3f), ("damage", 10), ("triggerGib", 50f),
             ("goresound", gib), ("gibEffectPrefab", gib), ("EnergyPrefab", Level.Prefab("energy")), ("HealthPrefab", Level.Prefab("health")));
     }
+
+    /// <summary>count runners spaced evenly on a circle of the given radius around center.</summary>
+    public static RunningEnemy[] Runners(Vector3 center, int count, float radius, float health = 100) =>
+        Ring<RunningEnemy>(Runner, center, count, radius, health);
 
     /// <summary>A plain body tagged player with the stats and ammo that pickups and damage use.</summary>
     public static GameObject Player(Vector3 position)
